The repository tests leave several behaviours unpinned. The only location test sets the location back to the same path, so nothing shows that a repository follows the location when it is pointed at a different database file. Clearing a customer or tractor model field to null on update is untested, although it is tested for customer tractors. Successive keys across several saves, a null or missing manufacturer engine flag, updating one test while another exists, and navigation over Engine tests are not covered either. Add cases for each, and make sure every extra database file a test creates is deleted afterwards.

The fixture builds one fresh database file per test from the shipped schema and shares a single DatabaseLocation between every repository a test creates. Dispose deletes that one file. This setup is what makes the tests trustworthy: each test starts from a blank schema, so key values such as 1 and 2 can be asserted directly. The same setup also means that any test needing a second file has nowhere to put it and no cleanup for it.

The weakest spot is the location. SavedCustomerIsUpdatedAndShownAfterTheLocationChanges sets DBLocation to _dbFile, which is the value it already holds. A repository that copied the path once in its constructor and never looked at the location again would still pass. The whole reason for sharing a DatabaseLocation object instead of handing each repository a string is that moving it should move every repository that holds it. Checking that properly needs a second blank database.

I want that second file to behave like the first: made by TestDatabase.Create and deleted when the test ends. The tidy approach is a small private helper that creates the file and records it in a list, with Dispose deleting everything in that list after _dbFile. A test that creates a file inline and deletes it in a finally block would also work. But a later test that needs another file would then have to repeat that bookkeeping. Keeping it next to the existing Execute helper matches the way the class already hides TestDatabase behind private methods. The list needs System.Collections.Generic, so that import comes in too.

The new location test saves "Farm One" through a CustomerRepository and a model through a TractorRepository, both built on _location. It then points _location at the second file. On that file both repositories must read nothing, and a customer saved there must get key 1, because that file is blank too. After pointing the location back to _dbFile, the original customer must still read back as the single row. Today no test runs this sequence. With a repository that cached the path, GetCustomers would return the "Farm One" row after the move instead of nothing, and the test would fail where the current suite passes.

Null handling on update is tested only for customer tractors. SavedCustomerTractorIsUpdated sets TractorYear to null and expects the stored value to be cleared. The customer and tractor model repositories are separate classes with their own update statements. An update that skips null parameters, or binds them wrongly, in one of them would not show up anywhere. So I add one case for each. A customer is saved with ContactName and ContactEmail, then saved again with ContactName set to null. ContactName must read back null while ContactEmail keeps "ann@farm". A tractor model is saved with EngineType "Diesel" and Notes "n", then saved again with both set to null. Both must read back null and Model must stay "M 100". Using string fields keeps the assertions independent of whether the numeric properties are nullable, which I would otherwise have to check.

Keys are checked after at most two saves, and only for the last object. I add a customer case that saves three customers in a loop and expects the keys 1, 2 and 3 and the names in save order. This leans on the same ordering assumption the first test already makes when it takes Last() as the second customer. The customer tractor repository gets a similar case. Two tractors are saved, then the first is saved again with a new registration. The second must hold key 2, a fresh repository must read exactly two rows, and the first row must carry the new registration while its customer stays 4. That combines successive keys with the rule that a repeated save updates in place. The existing Single calls show that rule only when there is one row.

For comparing keys I use object arrays built by boxing each key, as the existing tests already do. This avoids depending on whether CustomerId is declared as int or int?. A typed array compared against an IEnumerable of the other type would fail to compile.

The manufacturer read is tested only with the flag set to 0 and 1. The comment there says the flag comes back as a nullable byte. If the property is nullable, a stored NULL must come back as null and not be forced to 0. A row inserted with an explicit null must read back with EngineManufacturerNumeric null and MakeId 1. The blank-table case is cheap and worth pinning as well: GetManufacturers on an empty xManufacturer must return an empty sequence, not null and not an exception.

TestIsReadAndItsResultsUpdated uses a single row, so an update whose where clause ignored the key would still look correct. I seed two rows, (540, 'PTO', 2200, 61.5) and (1000, 'PTO', 2100, 70), read test 2, set its MaxPowerkW to 72.5 and upsert it. Test 2 must then read 72.5 with PTOSpeedRpm still 1000, and test 1 must still read 61.5. Under an update missing the key both rows would read 72.5. The new case catches exactly that.

Navigation is checked in only one direction of the flag. The existing rows are 1 PTO, 2 Engine, 3 PTO. GetNextTest(1, true, …) gives 3, and HasNextTest(2, false) is false even though row 3 exists. So true selects PTO tests and false selects Engine tests. I sharpen that test with HasNextTest(1, true) true and HasNextTest(3, true) false, which both follow from the same reading. I then add the mirror case with rows 1 Engine, 2 PTO, 3 Engine. Here GetNextTest(1, false, …) must give 3, GetPreviousTest(3, false, …) must give 1, HasNextTest(1, false) must be true, HasNextTest(3, false) false, and HasNextTest(2, true) false because nothing after row 2 is PTO. A filter hard-wired to the PTO value, or one that inverted the flag, would pass the current test on some assertions but fail here.

I deliberately leave alone behaviours I cannot tie to lines in the test. Those include what GetFirstTest's three arguments filter, what GetTest returns for a missing key, and what GetPreviousTest returns when nothing precedes. Asserting those would be guessing rather than pinning.

The header comment says Dispose deletes the file. That stops being the whole truth once tests can make extra files, so I extend it to say that tests moving the location get further blank files, which are deleted in the same way. The existing assertions stay exactly as they are. The only change to an existing test adds two checks to the navigation case, so no check is dropped or loosened.

Edge cases: Dispose deletes _dbFile first and then each extra file. File.Delete does not throw for a missing file, so a test that never creates extras leaves an empty list and behaves as before. The extra-file test leaves the location pointing back at _dbFile before it ends, so the rest of the test is on the same file Dispose already handles.

@@ -2,11 +2,13 @@
  * Runs the repositories against a real database file: each test gets a fresh temporary copy made
  * from the shipped schema, and a shared DatabaseLocation points every repository at that file.
  * xUnit builds a new instance of the class for each test, so rows never carry over between tests,
- * and Dispose deletes the file afterwards. Tests save DAOs, check the key written back onto the
- * object, and read the row back through the repository. Tables the code under test only reads or
- * updates are first seeded with raw SQL through Execute.
+ * and Dispose deletes the file afterwards. Tests that move the location get further blank files
+ * from CreateOtherDatabase, and Dispose deletes those too. Tests save DAOs, check the key written
+ * back onto the object, and read the row back through the repository. Tables the code under test
+ * only reads or updates are first seeded with raw SQL through Execute.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using DynaTest.DataAccess;
@@ -23,6 +25,7 @@
     /// </summary>
     private readonly string _dbFile = TestDatabase.Create();
     private readonly DatabaseLocation _location = new DatabaseLocation();
+    private readonly List<string> _otherFiles = new List<string>();
 
     public RepositoryTests()
     {
@@ -32,6 +35,8 @@
     public void Dispose()
     {
         File.Delete(_dbFile);
+        foreach (string file in _otherFiles)
+            File.Delete(file);
     }
 
     /// <summary>
@@ -41,6 +46,17 @@
     private void Execute(string sql)
     {
         TestDatabase.Execute(_dbFile, sql);
+    }
+
+    /// <summary>
+    /// Makes another blank database for tests that move the location, and records it so Dispose
+    /// deletes it as well.
+    /// </summary>
+    private string CreateOtherDatabase()
+    {
+        string file = TestDatabase.Create();
+        _otherFiles.Add(file);
+        return file;
     }
 
     [Fact]
@@ -66,6 +82,19 @@
     }
 
     [Fact]
+    public void CustomersGetSuccessiveKeysAndReadBackInOrder()
+    {
+        var repository = new CustomerRepository(_location);
+        foreach (string name in new[] { "Farm One", "Farm Two", "Farm Three" })
+            repository.SaveCustomer(new CustomerDao { CustomerName = name });
+
+        var customers = repository.GetCustomers().ToList();
+        // Keys are boxed so the comparison holds whether the key is nullable or not.
+        Assert.Equal(new object[] { 1, 2, 3 }, customers.Select(c => (object)c.CustomerId).ToArray());
+        Assert.Equal(new[] { "Farm One", "Farm Two", "Farm Three" }, customers.Select(c => c.CustomerName));
+    }
+
+    [Fact]
     public void SavedCustomerIsUpdatedAndShownAfterTheLocationChanges()
     {
         var repository = new CustomerRepository(_location);
@@ -85,6 +114,43 @@
         CustomerDao read = repository.GetCustomers().Single();
         Assert.Equal("Farm Renamed", read.CustomerName);
         Assert.Equal("0123", read.ContactFaxNo);
+    }
+
+    [Fact]
+    public void RepositoriesFollowTheLocationToAnotherFile()
+    {
+        var customers = new CustomerRepository(_location);
+        var tractors = new TractorRepository(_location);
+        customers.SaveCustomer(new CustomerDao { CustomerName = "Farm One" });
+        tractors.SaveTractor(new TractorDao { Make = "Make A", Model = "M 100" });
+
+        // Moving the location to a second blank file must make the same repositories read and
+        // write there, so nothing saved in the first file shows.
+        _location.DBLocation = CreateOtherDatabase();
+        Assert.Empty(customers.GetCustomers());
+        Assert.Empty(tractors.GetTractors());
+        var other = new CustomerDao { CustomerName = "Farm Elsewhere" };
+        customers.SaveCustomer(other);
+        Assert.Equal(1, other.CustomerId);
+
+        // Moving back must show the first file again, untouched by the save made elsewhere.
+        _location.DBLocation = _dbFile;
+        Assert.Equal("Farm One", customers.GetCustomers().Single().CustomerName);
+        Assert.Equal("M 100", tractors.GetTractors().Single().Model);
+    }
+
+    [Fact]
+    public void SavedCustomerValueSetToNullIsCleared()
+    {
+        var repository = new CustomerRepository(_location);
+        var customer = new CustomerDao { CustomerName = "Farm One", ContactName = "Ann", ContactEmail = "ann@farm" };
+        repository.SaveCustomer(customer);
+        customer.ContactName = null;
+        repository.SaveCustomer(customer);
+
+        CustomerDao read = repository.GetCustomers().Single();
+        Assert.Null(read.ContactName);
+        Assert.Equal("ann@farm", read.ContactEmail);
     }
 
     [Fact]
@@ -119,6 +185,25 @@
     }
 
     [Fact]
+    public void CustomerTractorsGetSuccessiveKeysAndAreUpdatedInPlace()
+    {
+        var repository = new CustomerTractorRepository(_location);
+        var first = new CustomerTractorDao { CustomerId = 4, Registration = "AB12 CDE" };
+        var second = new CustomerTractorDao { CustomerId = 5, Registration = "FG34 HIJ" };
+        repository.SaveCustomerTractor(first);
+        repository.SaveCustomerTractor(second);
+        // Saving the first again must update its own row, so there are still only two rows.
+        first.Registration = "AB12 XYZ";
+        repository.SaveCustomerTractor(first);
+
+        Assert.Equal(2, second.CustTractorId);
+        var read = new CustomerTractorRepository(_location).GetCustomerTractors().ToList();
+        Assert.Equal(2, read.Count);
+        Assert.Equal(new[] { "AB12 XYZ", "FG34 HIJ" }, read.Select(t => t.Registration));
+        Assert.Equal(new object[] { 4, 5 }, read.Select(t => (object)t.CustomerId).ToArray());
+    }
+
+    [Fact]
     public void NewTractorModelGetsItsKeyAndReadsBack()
     {
         var repository = new TractorRepository(_location);
@@ -149,6 +234,22 @@
     }
 
     [Fact]
+    public void TractorModelValueSetToNullIsCleared()
+    {
+        var repository = new TractorRepository(_location);
+        var model = new TractorDao { Make = "Make A", Model = "M 100", EngineType = "Diesel", Notes = "n" };
+        repository.SaveTractor(model);
+        model.EngineType = null;
+        model.Notes = null;
+        repository.SaveTractor(model);
+
+        TractorDao read = new TractorRepository(_location).GetTractors().Single();
+        Assert.Null(read.EngineType);
+        Assert.Null(read.Notes);
+        Assert.Equal("M 100", read.Model);
+    }
+
+    [Fact]
     public void MakesAreReadWithTheirEngineFlag()
     {
         // Rows are inserted in order, so Engine B gets key 2.
@@ -160,6 +261,25 @@
         // The engine flag comes back as a nullable byte holding the stored 0 or 1.
         Assert.Equal(new byte?[] { 0, 1 }, makes.Select(m => m.EngineManufacturerNumeric));
         Assert.Equal(2, makes[1].MakeId);
+    }
+
+    [Fact]
+    public void MakeWithoutAnEngineFlagReadsItAsNull()
+    {
+        Execute("insert into xManufacturer (Make, EngineManufacturer) values ('Make C', null)");
+
+        var make = new ManufacturerRepository(_location).GetManufacturers().Single();
+
+        Assert.Equal("Make C", make.Make);
+        // A stored null must stay null rather than read back as 0.
+        Assert.Null(make.EngineManufacturerNumeric);
+        Assert.Equal(1, make.MakeId);
+    }
+
+    [Fact]
+    public void NoMakesAreReadFromABlankDatabase()
+    {
+        Assert.Empty(new ManufacturerRepository(_location).GetManufacturers());
     }
 
     [Fact]
@@ -182,6 +302,24 @@
         Assert.Equal(new DateTime(2024, 3, 2, 8, 0, 0), read.TestStartedAt);
         // A column the update did not change must keep its stored value.
         Assert.Equal(540, read.PTOSpeedRpm);
+    }
+
+    [Fact]
+    public void UpdatingOneTestLeavesTheOthersAlone()
+    {
+        Execute("insert into aTest (PTOSpeed, GearBoxMode, EngineRatedSpeed, MaxPowerkW) values (540, 'PTO', 2200, 61.5), (1000, 'PTO', 2100, 70)");
+        var repository = new TestRepository(_location);
+
+        TestDao test = repository.GetTest(2);
+        Assert.Equal(1000, test.PTOSpeedRpm);
+        test.MaxPowerkW = 72.5;
+        repository.UpsertTest(test);
+
+        // Only row 2 may change; row 1 keeps the value it was seeded with.
+        TestDao read = repository.GetTest(2);
+        Assert.Equal(72.5, read.MaxPowerkW);
+        Assert.Equal(1000, read.PTOSpeedRpm);
+        Assert.Equal(61.5, repository.GetTest(1).MaxPowerkW);
     }
 
     [Fact]
@@ -207,5 +345,24 @@
         Assert.Equal(1, repository.GetPreviousTest(3, true, null, null).TestId);
         // With the flag false, nothing comes after row 2.
         Assert.False(repository.HasNextTest(2, false));
+        // With the flag true, row 3 follows row 1 but nothing follows row 3.
+        Assert.True(repository.HasNextTest(1, true));
+        Assert.False(repository.HasNextTest(3, true));
+    }
+
+    [Fact]
+    public void NavigationOverEngineTestsSkipsThePTOTests()
+    {
+        Execute("insert into aTest (GearBoxMode) values ('Engine'), ('PTO'), ('Engine')");
+        var repository = new TestRepository(_location);
+
+        // Rows are 1 Engine, 2 PTO, 3 Engine; with the flag false, moving forward from 1 skips
+        // row 2 and lands on 3, and moving back from 3 lands on 1.
+        Assert.Equal(3, repository.GetNextTest(1, false, null, null).TestId);
+        Assert.Equal(1, repository.GetPreviousTest(3, false, null, null).TestId);
+        Assert.True(repository.HasNextTest(1, false));
+        Assert.False(repository.HasNextTest(3, false));
+        // With the flag true, nothing comes after row 2.
+        Assert.False(repository.HasNextTest(2, true));
     }
 }
